The rank info widget depends on every piece of its configuration being there. One tier id with no level config, one unknown id in a tier's have list, a missing "rank" value or have list, or a player with no current level can break the build partway, and nothing says which entry is at fault. Bad entries should be left out, while everything valid is still listed and the right tier is still expanded. Each problem should be logged with enough detail to find the bad config entry. With complete data the widget should look as it does now.

The widget turns a chain of config lookups straight into rows, and no step checks what the lookup returns. InitAllRank reads val directly off the "rank" config, clones a row for every id, and hands the id to LoadMainMessage, which fills the icon and name from the level config. LoadBigMessage does the same for each id in cfg.have. A single gap in hand-maintained data therefore becomes a null reference somewhere in the middle of the build.

I assume GameConfig.get returns null for an unknown key, which is the usual shape for such a getter, but that still has to be checked. If it throws instead, the null checks here never fire and the getter itself needs a look. Either way, today's failure names neither the id nor the list it comes from, and that is exactly what whoever maintains the config needs.

Take a "rank" value of "100+200+300" where 200 has no level config. At present the 100 row is built, a second row is cloned, and LoadMainMessage probably fails on the missing config. The 300 row is never created, and whatever follows the rows, probably including the grid layout, is skipped. With the new lines, 200 is looked up before anything is cloned, an error names tier 200, and the loop moves on to 300.

Skipping a row has a consequence that is easy to miss. The scan treats child i of the grid as the row for all[i], and that only holds while every id produces a row. In the same example with a current level of 350, the scan stops at index 2, but the grid has only two children, so the childCount test fails and nothing is expanded. With a gap earlier in a longer list, the index could also land on a neighbouring tier's row. So I keep an array of row transforms parallel to the ids, with null for a skipped tier, and drop the child index altogether. For 350 that gives rows[2], which is the 300 row.

The obvious alternative is to filter the ids first and scan only the survivors. I decide against it because it changes which tier counts as the player's. With 200 missing and a current level of 250, a filtered scan would fall through to 100 and expand it, although the player is not in that tier. Scanning the full list still stops at 200, finds no row and expands nothing. An unexpanded list is honest; the wrong expanded tier is not.

There is one exception. A tier id can be missing because it is mistyped, say "2OO" with letters for zeros. Now that the loop survives such an id, the scan would pass it to ToInt, and I do not know what ToInt does with text that is not a number. So an id that has no row and does not parse is passed over. It has no place in the ordering, and the scan continues to the tier below it, so a level of 250 would then expand the 100 row. I limit this to ids without a row, so any id with a level config is still compared through ToInt as before.

The current level is the other unchecked value. GetNowLevel().id assumes the model always has a level, which may not be true for a player who has not been placed yet. I fall back to int.MinValue in that case. The comparison is strict, so that value is greater than no tier id and the existing loop simply finds nothing. This saves wrapping the loop in another condition. I log it as a warning and not an error, because it may be a legitimate state and not a config mistake.

For the "rank" value itself, I treat a missing config, a null val and a val with no ids as the same case. Testing the length of the split result covers all three, including a value such as "+", which today quietly gives an empty list. There is nothing to list in any of them, so the method logs an error and stops there.

In LoadBigMessage, a null have list currently fails at cfg.have.Length. The new check comes first, so the row keeps its collapsed form instead of being half expanded. An empty have list is not null and goes through as it does today. Unknown ids inside the list are skipped one at a time. If a tier 200 has 201, 202 and 203 and 202 has no config, the present loop clones an entry for 202 and then passes a null config to LoadSmallMessage, so 203 and the table's Reposition are probably never reached. With the new lines 201 and 203 are built, the table is laid out, and the error names both tier 200 and level 202.

I keep the messages at the places that detect the problem, because each has different context to offer: the tier list knows only the tier id, while the entry loop knows the tier and the level. They go through Unity's own Debug class. A lookup wrapper that swallowed the failure would lose that detail, and a try/catch around the whole build would still leave a partial list.

Nothing changes for callers. ThreeWorldView gets the widget by type and path, and a PvP test presses its Content/closeBtn; neither relies on how rows are matched to ids. With complete config, every id gets a row in the same order and the same tier is expanded, provided the grid starts empty, as the child index already assumes.

Tests should pin down the gaps separately: a missing middle tier with the current level above it, inside it and below it; a have list with one unknown id; a null have list; no current level; and a "rank" value of "+". The case most worth guarding is the missing tier with a current level of 350, because that is where skipping and indexing would drift apart. A plain run over 100, 200 and 300 at level 250 should still expand 200 and log nothing.

@@ -5,6 +5,8 @@
  * from the last one back to the first. The first tier id lower than the current level id gets an
  * expanded row, with one GradeLv entry per id in its have list. The entry that matches the current
  * level is highlighted.
+ * Gaps in the config do not stop the build. A tier or have id without a level config is logged and
+ * left out. If the current level is unknown, or its tier has no row, no row is expanded.
  */
 using System;
 using UnityEngine;
@@ -35,29 +37,57 @@
     {
         var pre = transform.Find("Content/Pre/Grade").gameObject;
         var grid = find<UIGrid>(transform, "Content/Scroll/Grid");
+        var rankCfg = GameConfig.get<ThreeWorldConfig>("rank");
         // Empty pieces are dropped, so a doubled or trailing '+' adds no row. Each remaining id is
-        // later used as a config key and compared with ToInt.
-        var all = GameConfig.get<ThreeWorldConfig>("rank").val.Split(new char[]{'+'}, StringSplitOptions.RemoveEmptyEntries);
+        // later used as a config key and, in the scan below, compared as a number.
+        var all = rankCfg == null || rankCfg.val == null
+            ? new string[0]
+            : rankCfg.val.Split(new char[]{'+'}, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0)
+        {
+            Debug.LogError("TwRankInfoWidget: ThreeWorldConfig \"rank\" is missing or lists no tier ids");
+            return;
+        }
+        // rows[i] is the row built for all[i]. It stays null when that tier has no level config, so
+        // a skipped tier does not shift the rows after it.
+        var rows = new Transform[all.Length];
         for(int i = 0; i < all.Length; i ++)
         {
+            if (GameConfig.get<ThreeWorldLevelConfig>(all[i]) == null)
+            {
+                Debug.LogError(string.Format("TwRankInfoWidget: ThreeWorldConfig \"rank\" lists tier {0}, which has no ThreeWorldLevelConfig; tier skipped", all[i]));
+                continue;
+            }
             var go = NGUITools.AddChild(grid.gameObject, pre);
             LoadMainMessage(go.transform, all[i]);
+            rows[i] = go.transform;
         }
-        var t = grid.transform;
         var m = ThreeWorldModel.inst;
-        var sid = m.GetNowLevel().id.ToInt();
+        var now = m.GetNowLevel();
+        if (now == null)
+        {
+            Debug.LogWarning("TwRankInfoWidget: the player has no current level; no tier is expanded");
+        }
+        // Without a current level, int.MinValue is above no tier id, so the scan finds nothing.
+        var sid = now == null ? int.MinValue : now.id.ToInt();
         // The comparison is strict. Example: tiers 100, 200, 300 and current level 250 expand the
         // 200 row. A current level of exactly 200 expands the 100 row instead. If no tier is below
         // the current level, no row is expanded.
         for(int i = all.Length - 1; i > -1 ; i --)
         { 
+            // A skipped id that is not even a number has no place in the order, so it is passed over.
+            int tierId;
+            if (rows[i] == null && !int.TryParse(all[i], out tierId))
+            {
+                continue;
+            }
             if (sid > all[i].ToInt())
             {
-                // Child i is taken as the row for all[i], matching the order in which rows were
-                // added above.
-                if (t.childCount > i)
+                // A skipped tier still ends the scan. Going on would expand a lower tier that the
+                // player is not in.
+                if (rows[i] != null)
                 {
-                    LoadBigMessage(t.GetChild(i), GameConfig.get<ThreeWorldLevelConfig>(all[i]), sid.ToString());
+                    LoadBigMessage(rows[i], GameConfig.get<ThreeWorldLevelConfig>(all[i]), sid.ToString());
                 }
                 break;
             }                   
@@ -79,15 +109,26 @@
 
     void LoadBigMessage(Transform t, ThreeWorldLevelConfig cfg, string sid)
     {
+        if (cfg.have == null)
+        {
+            Debug.LogError(string.Format("TwRankInfoWidget: ThreeWorldLevelConfig {0} has no have list; its row is not expanded", cfg.id));
+            return;
+        }
         GameObject child;
         var table = find<UITable>(t, "Table");
-        // Each id in cfg.have becomes one GradeLv entry. The sid passed down marks which entry is
-        // the player's current level.
+        // Each id in cfg.have that has a level config becomes one GradeLv entry. The sid passed down
+        // marks which entry is the player's current level.
         var pre = transform.Find("Content/Pre/GradeLv").gameObject;
         for(int i = 0; i < cfg.have.Length; i ++)       
         {
+            var lvCfg = GameConfig.get<ThreeWorldLevelConfig>(cfg.have[i]);
+            if (lvCfg == null)
+            {
+                Debug.LogError(string.Format("TwRankInfoWidget: tier {0} lists level {1} in have, which has no ThreeWorldLevelConfig; entry skipped", cfg.id, cfg.have[i]));
+                continue;
+            }
             child = NGUITools.AddChild(table.gameObject, pre);
-            LoadSmallMessage(child.transform, GameConfig.get<ThreeWorldLevelConfig>(cfg.have[i]), sid);
+            LoadSmallMessage(child.transform, lvCfg, sid);
         }
         table.Reposition();
         // LineInfo is switched on only for the one expanded row.
